Services often need to write to several tables as one operation, for example adding a record and then a related notification, sometimes with a save in between to obtain generated ids. Today the unit of work only offers plain saves. If a later save fails, whatever an earlier save already wrote stays in the database and leaves half-finished data behind. The unit of work should let a service run a block of work so that every write in it is kept together or dropped together. That block may return a value. Calls that are already running inside such a block should simply join it.

The unit of work holds one `ApplicationDbContext` and hands out a fresh `Repository<T>` on that context for every property read. `SaveChangesAsync` and `SaveChanges` pass straight through to the context and return true when the saved count is zero or more, so a failure shows up only as an exception. Each call is its own implicit database transaction. That is fine when a service makes one save, but services such as the appointment, customer or survey code add rows through several repositories. Those that need a generated id before they can link a child row save more than once. If the first save succeeds and the second throws, the first rows stay committed and nothing in this class can undo them.

The unit of work is the natural home for this, because it alone owns the context every repository shares. I want one method that takes the caller's work as an async delegate. It opens a transaction on `_context.Database` and runs the work. It then flushes whatever the work left pending with a final `_context.SaveChangesAsync()` and commits. On any exception it rolls back and rethrows, so the current rule that failures surface as exceptions still holds. A second overload lets the work return a value, such as a new id or a model. The non-generic one just wraps the caller's delegate and returns a dummy true, so there is a single implementation.

The code suggests two other approaches. One is to expose begin, commit and rollback as separate members. That pushes the try/catch and the disposal into every service and makes it easy to forget the rollback. The other is to change `SaveChangesAsync` itself, but that would alter what every existing caller gets, and those calls must keep behaving exactly as they do now. A delegate-taking method keeps all the old members intact and adds only new ones.

Two edge cases shape the body. First, a service that uses this may call another service that also uses it. If the context already has a `CurrentTransaction`, the inner call should join the outer transaction rather than try to open a second one, which the context would refuse. In that case I just run the work and return its result, and the outer call does the final save and commit. Second, the context may be configured with a retrying execution strategy for transient faults. If so, probably for SQL Server, a transaction opened by the caller outside the strategy throws. So I wrap the whole transaction in `_context.Database.CreateExecutionStrategy()` and its `ExecuteAsync`. With no retries configured this simply runs the delegate once. `ExecuteAsync` taking a `Func<Task<T>>` is an extension method in the EF Core namespace, so the file needs `using Microsoft.EntityFrameworkCore;`. None of the model names in the file collide with types in that namespace.

One consequence has to be documented. When retries are on, a retried attempt runs the work delegate again, so the work should be safe to repeat. A rollback also does not clear the change tracker: entities the work added are still tracked after the exception. That matches today's behaviour after a failed save, so I leave it as is rather than reset the context.

The comment on the two save members says they write every pending change. That stays true, but inside the new block a save writes without making it durable until the commit, so I extend that comment. The class summary's remark that changes through any repository are saved together remains correct.

Take a service that adds an `Appointment`, saves to get its id, then adds a `Notification` pointing at it and saves again, and the second save throws. Today the appointment row is committed and the notification is missing. Inside the new method, the same two saves end in a rollback, so neither row exists and the exception still reaches the caller. If nothing fails, both rows are committed and the generic overload returns whatever the work returned, for instance the appointment's id. A service that already runs inside the block and calls the method again gets its work run directly, with the commit left to the outer call.

A test should pin down four things. A throw after an intermediate save leaves no rows. A successful run commits and returns the work's value. A nested call does not open a second transaction. The existing `SaveChangesAsync` still returns true with nothing pending.

@@ -1,4 +1,5 @@
 using Database;
+using Microsoft.EntityFrameworkCore;
 using Models.DB;
 using Models.DB.Auth;
 using Models.DB.CategoriesSpecialty;
@@ -69,9 +70,18 @@
 
         /// <summary>
         /// Both saves write every pending change of the context made through any repository.
+        /// Inside ExecuteInTransactionAsync the writes only become durable when the transaction commits.
         /// </summary>
         Task<bool> SaveChangesAsync();
         bool SaveChanges();
+
+        /// <summary>
+        /// Runs the work in one database transaction: pending changes are saved and committed
+        /// when it completes, and everything is rolled back if it throws. A call made while a
+        /// transaction is already open joins it. With a retrying strategy the work may run again.
+        /// </summary>
+        Task ExecuteInTransactionAsync(Func<Task> work);
+        Task<T> ExecuteInTransactionAsync<T>(Func<Task<T>> work);
     }
 
     /// <summary>
@@ -157,5 +167,44 @@
         {
             return _context.SaveChanges() >= 0;
         }
+
+        public Task ExecuteInTransactionAsync(Func<Task> work)
+        {
+            return ExecuteInTransactionAsync(async () =>
+            {
+                await work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Joins an open transaction if there is one; otherwise opens one inside the context's
+        /// execution strategy, saves what the work left pending and commits.
+        /// </summary>
+        public async Task<T> ExecuteInTransactionAsync<T>(Func<Task<T>> work)
+        {
+            if (_context.Database.CurrentTransaction != null)
+            {
+                return await work();
+            }
+
+            var strategy = _context.Database.CreateExecutionStrategy();
+            return await strategy.ExecuteAsync(async () =>
+            {
+                await using var transaction = await _context.Database.BeginTransactionAsync();
+                try
+                {
+                    var result = await work();
+                    await _context.SaveChangesAsync();
+                    await transaction.CommitAsync();
+                    return result;
+                }
+                catch
+                {
+                    await transaction.RollbackAsync();
+                    throw;
+                }
+            });
+        }
     }
 }
